The search box always empties itself once a result has been chosen, whether by clicking an item or pressing Enter. That suits a "search and jump" bar, but a host that uses the same view as a picker loses any visible sign of what was chosen. Hosts need a way to keep the chosen item's text in the box. It should be settable from XAML as well as from code. Hosts that set nothing must keep exactly today's behaviour, with the text cleared after every selection.

Today the view has two ways of reporting a choice. A mouse press on an item sets the private isClick flag, and the next SelectionChanged with an added item passes that item to the view model's searchResultSelected. The Enter key, caught through a handler registered with handledEventsToo set to true, passes the AutoCompleteBox's SelectedItem the same way. Both paths then call clearTextInControlAfterSelected, which sets the box's Text to an empty string whenever the sender is not null. Nothing in the view lets a host skip that last step. Clearing is hard-wired.

The need comes from how the view is used. The shell controller creates it and places it in the "SearchRegion", so it already behaves like a general component. A search bar that forgets its query after navigation is one valid design. Another host may want the chosen entry to stay visible as confirmation. The only way to get that now is to copy the code-behind.

I want a boolean setting on the view, true by default, that decides whether the text is cleared after a selection. Because this is a Silverlight UserControl that is declared in XAML, I make it a dependency property rather than a plain CLR property. A dependency property can be set in markup, bound to, and styled. A plain auto-property would work from code but could not be bound. The registration uses DependencyProperty.Register with typeof(bool), typeof(SearchView) as the owner, and a PropertyMetadata whose default is true. I name it ClearTextAfterSelection with a matching ClearTextAfterSelectionProperty field, which follows the usual naming convention. That needs System.Windows to be imported alongside the existing System.Windows.Controls and System.Windows.Input. I checked that this import does not clash with the Unity Dependency attribute already applied to ViewModel: System.Windows defines DependencyProperty, not a DependencyAttribute, so the attribute still resolves to Unity's.

Where to honour the setting is the main design choice. I could test it at both call sites, in SelectionChangedInSearchBox and in AutoComplete_KeyDown. That would duplicate the condition, and a third call site added later could forget it. Both paths already go through clearTextInControlAfterSelected, so I put an early return at the top of that method when ClearTextAfterSelection is false. The existing null check on sender stays as it is below the new guard. The method name becomes slightly loose, since it no longer always clears. It is private, though, and its name still describes what it does when clearing is wanted, so I leave it.

The order of operations does not change. searchResultSelected is still called first. The isClick flag is still reset before the clearing helper runs. So the view model is notified identically in both modes, and only the box's text differs. Enter with nothing selected still does nothing, as its comment says, and that comment stays accurate.

As an example, a user types "ren", the drop-down shows a matching DisplayObject, and the user clicks it. Today the sequence is: isClick becomes true, SelectionChanged fires with that item, searchResultSelected receives it, isClick becomes false, and Text becomes "". With ClearTextAfterSelection left at its default, the sequence is exactly the same. With it set to false, everything up to searchResultSelected and the flag reset is the same. The helper then returns before touching Text, so the box keeps whatever text the AutoCompleteBox wrote for the selected item.

A second example is the keyboard path. The user arrows down to an item and presses Enter. With the default, the item is sent and the text is emptied, as before. With the setting false, the item is sent and the text remains. One consequence needs noting. When the text is kept, SelectedItem probably stays set too, so pressing Enter again sends the same item to the view model a second time. With clearing on, emptying the text probably clears the selection, so a second Enter does nothing. I consider the repeat acceptable for a host that chose to keep the text: it re-confirms the same choice. It is worth checking against what searchResultSelected does with repeated calls.

Other parts also need attention. The header comment at the top states that the box text is cleared after a choice, and it would become false. I reword it to say the text is cleared unless the new property is false. The property's own doc comment explains the default and why someone would turn it off. Nothing under the Dependency-injected ViewModel changes. RegionsNames.SearchView and the controller's CreateViewAndActivate call keep compiling unchanged, because the constructor and public surface stay compatible and only gain a member.

A test should pin down three things. First, with no setting, a simulated Enter on a selected item calls searchResultSelected once and leaves Text equal to "". Second, with ClearTextAfterSelection set to false, the same input still calls searchResultSelected once but leaves Text untouched. Third, the property's default read back from a fresh SearchView is true. The click path deserves the same pair of checks, because it reaches the helper through SelectionChangedInSearchBox rather than the key handler.

Finally, I avoid a change-notification callback on the property. Flipping the value affects only future selections, and nothing about the current text needs to react at the moment it changes. So the metadata carries only the default value, which keeps the addition small and confined to this control's own job.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the search box. An item chosen in the AutoCompleteBox, by mouse click or by
- * Enter, is passed to the view model's searchResultSelected, and then the box text is cleared. The
- * view model is injected through the Dependency property and stored as the DataContext.
+ * Enter, is passed to the view model's searchResultSelected, and then the box text is cleared
+ * unless ClearTextAfterSelection is set to false, in which case the chosen item's text stays
+ * shown. The view model is injected through the Dependency property and stored as the DataContext.
  */
 namespace RenbeRia.Silverlight.Play.Common.SearchBar
 {
     using System;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
 
@@ -28,6 +30,34 @@
         /// without triggering a search result.
         /// </summary>
         private bool isClick = false;
+
+        /// <summary>
+        /// Identifies the <see cref="ClearTextAfterSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClearTextAfterSelectionProperty =
+            DependencyProperty.Register(
+                "ClearTextAfterSelection",
+                typeof(bool),
+                typeof(SearchView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the box text is emptied once a result has been passed to the view
+        /// model. True by default, which leaves the box ready for the next query. Set it to false,
+        /// for example in XAML, to keep the chosen item's text shown after the selection.
+        /// </summary>
+        public bool ClearTextAfterSelection
+        {
+            get
+            {
+                return (bool)GetValue(ClearTextAfterSelectionProperty);
+            }
+
+            set
+            {
+                SetValue(ClearTextAfterSelectionProperty, value);
+            }
+        }
 
         [Dependency]
         public SearchViewModel ViewModel
@@ -60,6 +90,7 @@
 
                 this.isClick = false;
 
+                // Empties the text only when ClearTextAfterSelection allows it.
                 clearTextInControlAfterSelected(sender);
             }
         }
@@ -75,6 +106,7 @@
                 {
                     this.ViewModel.searchResultSelected(selectedObject as DisplayObject);
 
+                    // Empties the text only when ClearTextAfterSelection allows it.
                     clearTextInControlAfterSelected(sender);
                 }
             }
@@ -82,6 +114,10 @@
 
         private void clearTextInControlAfterSelected(object sender)
         {
+            // A host that wants the chosen item to stay visible turns clearing off.
+            if (!this.ClearTextAfterSelection)
+                return;
+
             if (sender != null)
             {
                 (sender as AutoCompleteBox).Text = "";
